The registration status XML describes only the first activity for completion, satisfaction and score, while its duration is the total over all activities. For a course with several activities, a client cannot tell which ones are finished, scored or taking the time. It also cannot see how many units stand behind the completion amount.

Clients should be able to ask for a fuller status element that adds the completion amount, the total and completed unit counts, and the status of each activity. The two counts should also be readable directly. The existing status element and all existing properties must keep giving what they give today.

The status element built by ToRegistrationStatusXmlElement mixes two scopes. CompletionStatus, SatisfactionStatus, MeasureStatus and NormalizedMeasure come from properties that look at the first activity: IsComplete, IsPassed and IsSuccessKnown all test that reg.Activities has at least one entry and then read Activities[0]. ExperiencedDuration comes from TrackedTime, which adds TimeTaken over every activity. With a single activity the two scopes coincide. With several, the element shows a total time next to a status that belongs to only one of them, and nothing in it says so.

The same gap shows in completion. Where CompletionAmount counts activities, it keeps totalUnits and completedUnits as locals inside the getter and hands back only the quotient. A client that receives 0.5 cannot tell one unit out of two from five out of ten, and it cannot tell which activity is holding the figure down. The rules are already there: an activity is a unit when its RunTime is not null, and it is a completed unit when IsCompleted and IsSatisfied both hold. They are just locked inside that one loop.

I do not want to change the existing element to fix this. The AICC request processing and the cmi5 registration code both append the result of ToRegistrationStatusXmlElement to documents they build, and whoever reads those documents may depend on the exact shape. Adding children there could break a strict reader. So the fuller output has to be something a client asks for by a separate call, ToDetailedRegistrationStatusXmlElement, and the short form must keep its five attributes with the same names, values and order.

The fuller element should start from the short one and not be assembled independently. It calls ToRegistrationStatusXmlElement, adds CompletionAmount, TotalUnits and CompletedUnits, and then appends one ActivityStatus child per activity. A reader that knows the short form finds everything in its usual place, and the two forms cannot drift apart at the registration level.

Each ActivityStatus child should use the same vocabulary as its parent, which means the attribute rules must live in one place. I move them into WriteStatusAttributes, which takes the target element, an activity index and a time. The registration element passes index 0 and TrackedTime; each child passes its own index and its own time. Two rules matter here: satisfaction is "unknown" unless success is known, and the measure is "0" with MeasureStatus "0" unless a score is known. Copying them into a second method would invite one copy to change without the other.

Working by index, and not by handing an ActivityInfo around, follows from the empty registration. Today a registration with no activities yields false for completion and for success known, and IsScoreKnown returns false as well. If the shared writer took an activity object, the registration element would need a null case. With an index, the helpers IsActivityComplete, IsActivityPassed, IsActivitySuccessKnown and IsActivityScoreKnown compare the index with reg.Activities.Length first, so index 0 on an empty registration gives false as before. The public properties become calls with 0.

IsScoreKnown is the one with real logic in it. It walks the ActivityObjectives of the first activity, stops at the first one marked Primary and casts its MeasureStatus to bool; without a primary objective it stays false. That loop is tied to reg.Activities[0], so it moves into IsActivityScoreKnown and takes the index. The break becomes a direct return, which still stops at the first primary objective. The cast stays as it is, but the detailed element applies it to every activity, so it is worth checking that MeasureStatus is probably set on the primary objectives of later activities as well.

The writer should ask for the raw score only after the score is known, and for pass or fail only after success is known. The present code is lazy in the same way through its conditional expressions. I keep that order because reading a score from an activity that has none may not be harmless. It also means that GetActivityInfo, which indexes reg.Activities without a check, is reached for the score only once an activity is known to exist at that position. The one thing read earlier than before is TrackedTime, which is now computed before the other attributes are set; it still ends up as the last of the five.

For completion, TotalUnits and CompletedUnits become public properties, and the counting branch of CompletionAmount reads them into the locals it already had. The zero check and the division after that do not move. Both counts rest on IsUnit and IsCompletedUnit, and each ActivityStatus child reports the same two answers as "1" or "0". A reader can therefore add up the children and arrive at the counts on the parent. IsCompletedUnit tests IsUnit first, so an activity without run-time data is never asked whether it is completed, just as in the present loop.

There is one trap to document. CompletionAmount has branches before the counting one that return the first activity's own figure, so for those courses the amount need not equal completed over total. The counts are still true as counts. I say this in the comment on the detailed method, so that no one treats the mismatch as an error.

Take a registration with two activities. The first is complete, passed, with a known score of 0.8 and a time of 100; the second is incomplete, with success and score unknown and a time of 50. Today the element reads complete, passed, "1", "0.8" and "150", and the second activity shows only as part of the 150. The short form still gives exactly that. The detailed form adds two children: the first repeats the status with "100", and the second reads incomplete, unknown, "0", "0" and "50".

If both of those activities have run-time data and only the first is completed and satisfied, the detailed element also carries TotalUnits "2" and CompletedUnits "1", and on the counting branch a CompletionAmount of "0.5". For a registration with no activities, the short form gives incomplete, unknown, "0", "0" and "0" as it does today. The detailed form adds zero counts and has no children, which is the honest answer for a course with nothing in it.

Activities are identified in the output by Index, the zero-based position in the Activities array. I considered a title or identifier, but a position is certain to be unique and lets a client go straight back to the matching ActivityInfo. Numbers that can have a fraction are written with the invariant culture, as NormalizedMeasure already is, so a server with a comma as decimal separator does not produce "0,5".

Tests should pin the short element first: the same five attributes in the same order and no children, for one activity, several and none. For the detailed element they should check that the child times add up to ExperiencedDuration, that the children flagged as units match the two counts, and that an activity whose success is unknown says "unknown" and never "failed". A case where a completed but unsatisfied activity counts in the total and not in the completed number guards the rule that moves out of CompletionAmount.

@@ -8,6 +8,8 @@
     /// This Business class is a wrapper around the Registration class of the Engine API. It exposes a subset (and
     /// sometimes a transformed subset) of the data available in the Registration object to clients.
     /// </summary>
+    /// <remarks>The status properties describe the first activity only. Use
+    /// ToDetailedRegistrationStatusXmlElement to report the status of every activity.</remarks>
     public class RegistrationInfo {
         
         private Registration reg;
@@ -49,20 +51,26 @@
 
         public XmlElement ToRegistrationStatusXmlElement(XmlDocument data) {
             XmlElement xmlRegStatus = data.CreateElement("RegistrationStatus");
-            xmlRegStatus.SetAttribute("CompletionStatus", IsComplete ? "complete" : "incomplete");
-            // Pass or fail is written only when success is known, so a failed state is never
-            // reported for an unattempted course.
-            if (IsSuccessKnown) {
-                xmlRegStatus.SetAttribute("SatisfactionStatus", IsPassed ? "passed" : "failed");
-            } else {
-                xmlRegStatus.SetAttribute("SatisfactionStatus", "unknown");
-            }
-
-            xmlRegStatus.SetAttribute("MeasureStatus", IsScoreKnown ? "1" : "0");
-            // The score is written only when known; otherwise "0" is written, and MeasureStatus
-            // tells readers which case applies.
-            xmlRegStatus.SetAttribute("NormalizedMeasure", IsScoreKnown ? ScoreUnformatted.ToString(System.Globalization.CultureInfo.InvariantCulture) : "0");
-            xmlRegStatus.SetAttribute("ExperiencedDuration", TrackedTime.ToString());
+            WriteStatusAttributes(xmlRegStatus, 0, TrackedTime);
+
+            return xmlRegStatus;
+        }
+
+        /// <summary>
+        /// Returns the registration status element extended with the completion amount, the unit counts and
+        /// one ActivityStatus child element for each activity.
+        /// </summary>
+        /// <remarks>Some learning standards report the completion amount on the first activity, so it does not
+        /// always equal CompletedUnits divided by TotalUnits.</remarks>
+        public XmlElement ToDetailedRegistrationStatusXmlElement(XmlDocument data) {
+            XmlElement xmlRegStatus = ToRegistrationStatusXmlElement(data);
+            xmlRegStatus.SetAttribute("CompletionAmount", CompletionAmount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xmlRegStatus.SetAttribute("TotalUnits", TotalUnits.ToString());
+            xmlRegStatus.SetAttribute("CompletedUnits", CompletedUnits.ToString());
+
+            for (int x = 0; x < reg.Activities.Length; x++) {
+                xmlRegStatus.AppendChild(ToActivityStatusXmlElement(data, x));
+            }
 
             return xmlRegStatus;
         }
@@ -91,7 +99,8 @@
         /// Returns an array of ActivityInfo objects that describe all the activities in the course.
         /// </summary>
         /// <remarks>In most courses, there will only be one element in this array - representing the single activity
-        /// in the course.  It is possible for courses to have multiple activities, though.</remarks>
+        /// in the course.  It is possible for courses to have multiple activities, though.  The Index attribute
+        /// of an ActivityStatus element is the zero-based position in this array.</remarks>
         public ActivityInfo[] Activities {
             get {
                 ActivityInfo[] regActivities = new ActivityInfo[reg.Activities.Length];
@@ -121,38 +130,24 @@
 
         public bool IsComplete {
             // Status is taken from the first activity only; with no activities it is false.
-            get { return (reg.Activities.Length > 0 && Activities[0].IsComplete); }
+            get { return IsActivityComplete(0); }
         }
 
         public bool IsPassed {
-            get { return (reg.Activities.Length > 0 && Activities[0].IsPassed); }
+            get { return IsActivityPassed(0); }
         }
 
         public bool IsSuccessKnown {
-            get { return (reg.Activities.Length > 0 && Activities[0].IsSuccessKnown); }
+            get { return IsActivitySuccessKnown(0); }
         }
 
         public bool IsScoreKnown {
 
             get {
 
-                bool measureStatus = false;
-
                 // Like the other status properties, a registration with no activities returns
-                // false. Only the first primary objective of the first activity is read.
-                if (reg.Activities.Length == 0) {
-                    return false;
-                }
-                foreach (ActivityObjective obj in reg.Activities[0].ActivityObjectives) {
-                    if (obj.Primary) {
-                        // The cast assumes MeasureStatus holds a boolean value on the primary
-                        // objective.
-                        measureStatus = (bool)obj.MeasureStatus;
-                        break;
-                    }
-                }
-
-                return measureStatus;
+                // false.
+                return IsActivityScoreKnown(0);
             }
         }
 
@@ -181,8 +176,8 @@
                 long totalTime = 0;
                 // Sums time over every activity, not just the first, so it can exceed the first
                 // activity's own time.
-                foreach (ActivityInfo activity in Activities) {
-                    totalTime += (long)activity.TimeTaken;
+                for (int x = 0; x < reg.Activities.Length; x++) {
+                    totalTime += GetActivityTrackedTime(x);
                 }
                 return totalTime;
             }
@@ -201,18 +196,8 @@
                         return Activities[0].CompletionAmount;
                     }
                     else {
-                        int totalUnits = 0;
-                        int completedUnits = 0;
-                        foreach (Activity oneActivity in reg.Activities) {
-                            if (oneActivity.RunTime != null) {
-                                totalUnits++;
-                                // An activity counts only when it is both completed and satisfied,
-                                // so a completed but failed activity lowers the share.
-                                if (oneActivity.IsCompleted() && oneActivity.IsSatisfied()) {
-                                    completedUnits++;
-                                }
-                            }
-                        }
+                        int totalUnits = TotalUnits;
+                        int completedUnits = CompletedUnits;
                         // If no activity has run-time data, totalUnits is zero and 0 is returned.
                         // Example: 3 activities with run-time data, 2 of them
                         // completed and satisfied, gives 2 / 3 = 0.667.
@@ -227,6 +212,36 @@
             }
         }
 
+        /// <summary>
+        /// The number of activities that have run-time data.
+        /// </summary>
+        public int TotalUnits {
+            get {
+                int totalUnits = 0;
+                for (int x = 0; x < reg.Activities.Length; x++) {
+                    if (IsUnit(x)) {
+                        totalUnits++;
+                    }
+                }
+                return totalUnits;
+            }
+        }
+
+        /// <summary>
+        /// The number of activities with run-time data that are both completed and satisfied.
+        /// </summary>
+        public int CompletedUnits {
+            get {
+                int completedUnits = 0;
+                for (int x = 0; x < reg.Activities.Length; x++) {
+                    if (IsCompletedUnit(x)) {
+                        completedUnits++;
+                    }
+                }
+                return completedUnits;
+            }
+        }
+
         public string FirstCompletionTimestampUtc {
             // Throws when the registration has no activities, since index 0 is read unguarded.
             get { return Activities[0].FirstCompletionTimestampUtc; }
@@ -239,5 +254,80 @@
         public DateTime LastRegistrationUpdateUtc {
             get { return reg.Update_dt_utc; }
         }
+
+        private XmlElement ToActivityStatusXmlElement(XmlDocument data, int activityIndex) {
+            XmlElement xmlActivityStatus = data.CreateElement("ActivityStatus");
+            xmlActivityStatus.SetAttribute("Index", activityIndex.ToString());
+            WriteStatusAttributes(xmlActivityStatus, activityIndex, GetActivityTrackedTime(activityIndex));
+            xmlActivityStatus.SetAttribute("IsUnit", IsUnit(activityIndex) ? "1" : "0");
+            xmlActivityStatus.SetAttribute("IsCompletedUnit", IsCompletedUnit(activityIndex) ? "1" : "0");
+            return xmlActivityStatus;
+        }
+
+        // Shared by the registration and activity elements, so both follow the same rules.
+        private void WriteStatusAttributes(XmlElement xmlStatus, int activityIndex, long trackedTime) {
+            xmlStatus.SetAttribute("CompletionStatus", IsActivityComplete(activityIndex) ? "complete" : "incomplete");
+            // Pass or fail is written only when success is known, so a failed state is never
+            // reported for an unattempted course or activity.
+            if (IsActivitySuccessKnown(activityIndex)) {
+                xmlStatus.SetAttribute("SatisfactionStatus", IsActivityPassed(activityIndex) ? "passed" : "failed");
+            } else {
+                xmlStatus.SetAttribute("SatisfactionStatus", "unknown");
+            }
+
+            // The score is written only when known; otherwise "0" is written, and MeasureStatus
+            // tells readers which case applies.
+            bool scoreKnown = IsActivityScoreKnown(activityIndex);
+            xmlStatus.SetAttribute("MeasureStatus", scoreKnown ? "1" : "0");
+            xmlStatus.SetAttribute("NormalizedMeasure", scoreKnown ? GetActivityInfo(activityIndex).ScoreUnformatted.ToString(System.Globalization.CultureInfo.InvariantCulture) : "0");
+            xmlStatus.SetAttribute("ExperiencedDuration", trackedTime.ToString());
+        }
+
+        private ActivityInfo GetActivityInfo(int activityIndex) {
+            return new ActivityInfo(reg.Activities[activityIndex]);
+        }
+
+        // The status checks return false when there is no activity at the index, which covers
+        // registrations with no activities.
+        private bool IsActivityComplete(int activityIndex) {
+            return (activityIndex < reg.Activities.Length && GetActivityInfo(activityIndex).IsComplete);
+        }
+
+        private bool IsActivityPassed(int activityIndex) {
+            return (activityIndex < reg.Activities.Length && GetActivityInfo(activityIndex).IsPassed);
+        }
+
+        private bool IsActivitySuccessKnown(int activityIndex) {
+            return (activityIndex < reg.Activities.Length && GetActivityInfo(activityIndex).IsSuccessKnown);
+        }
+
+        private bool IsActivityScoreKnown(int activityIndex) {
+            if (activityIndex >= reg.Activities.Length) {
+                return false;
+            }
+            // Only the first primary objective of the activity is read.
+            foreach (ActivityObjective obj in reg.Activities[activityIndex].ActivityObjectives) {
+                if (obj.Primary) {
+                    // The cast assumes MeasureStatus holds a boolean value on the primary
+                    // objective.
+                    return (bool)obj.MeasureStatus;
+                }
+            }
+            return false;
+        }
+
+        private long GetActivityTrackedTime(int activityIndex) {
+            return (long)GetActivityInfo(activityIndex).TimeTaken;
+        }
+
+        private bool IsUnit(int activityIndex) {
+            return reg.Activities[activityIndex].RunTime != null;
+        }
+
+        // A unit counts only when it is both completed and satisfied, so a completed but failed
+        // activity lowers the share.
+        private bool IsCompletedUnit(int activityIndex) {
+            return (IsUnit(activityIndex) && reg.Activities[activityIndex].IsCompleted() && reg.Activities[activityIndex].IsSatisfied());
+        }
     }
 }
